The bank account mapping grid sets up each of its columns by hand, repeating the same steps for company, channel and both forms of the bank account column. One of those repeated steps, turning sorting off, is essential: mapping rows are matched to grid rows by index, so one sortable column could put an account name beside the wrong company and channel. Please have the common column setup, including that rule, stated once so that it cannot be forgotten for a single column. Headers, widths, read-only behaviour, bindings and column order must all stay as they are.

The grid gets its columns in code. Company and Channel are text columns, and the third column is either a grouped dropdown or a read-only text column, depending on which branch runs. Each of the four constructions assigns a Name, a HeaderText and a SortMode of NotSortable, then calls dgvPnLEntries.Columns.Add. Only a few settings really differ between them: the text columns have a DataPropertyName and ReadOnly, two of those have a MinimumWidth of 85, and the dropdown has its own source and member names.

The length is a nuisance, but the repeated SortMode is the part that matters. Just after binding, the code walks dtAccounts.Rows, takes IndexOf for each row and uses that as the grid row index. The comment there says this holds because the grid has just been bound and none of its columns can be sorted. So a correctness condition for the loop depends on four separate assignments, and nothing at those assignments says why they are there. A DataGridViewTextBoxColumn defaults to automatic sorting, so a new text column written without that line would quietly break the condition.

I want one private method that takes a column, a name and a header, applies those two values, turns sorting off and adds the column to the grid. Every column then goes through it, the dropdown included. The reason for NotSortable can sit in the summary of that method, and the comment above the loop can point to it by name, so a reader who starts at either end finds the other.

The parameter type has to be DataGridViewColumn, because the dropdown is a GroupedComboBoxColumn and the others are DataGridViewTextBoxColumn. Columns.Add already accepts all of them as that base type, and Name, HeaderText and SortMode are all available on it. The text column class redeclares SortMode, but only to change the designer default; it passes through to the base property, so assigning through the base type has the same effect.

I considered a narrower helper that builds only read-only text columns. It would shorten those three a little more, but the dropdown would keep its own copy of the sorting rule, which is exactly the thing I want in one place. It would also need some way to say that the bank account text column has no explicit minimum width while the other two use 85. Leaving the differing settings in an object initializer at each call avoids that: MinimumWidth appears where it is set today and is absent where it is absent today.

Take the Company column. At present it ends up with Name and DataPropertyName both "CompanyName", HeaderText "Company", MinimumWidth 85, ReadOnly true and SortMode NotSortable, and it is added first. Under the new lines the initializer supplies "CompanyName" as the DataPropertyName, ReadOnly true and 85, and the shared method supplies the Name "CompanyName", the header "Company" and NotSortable before adding it. The finished column is the same, and Channel still follows it as the second.

The text form of the bank account column needs more care. Its header is "Bank Account  Name", with two spaces between the last two words, and that looks like a slip. It is still text the user sees, so I carry it over exactly instead of tidying it under cover of a refactor. The column keeps its binding to "BankAccountName" and stays read-only, and I leave its minimum width at the control's default.

For the dropdown, the only shift is that sorting is now turned off after ValueMember and GroupMember are assigned, where today it happens before them. The column is not attached to the grid at either moment, so I expect no visible effect from that. It still gets no DataPropertyName, and the existing comment that says so remains true and stays beside the member assignments. Its name is still "BankAccountName", which matters because the rest of the setup probably looks cells up by that name in both branches.

Nothing outside the form should notice. The new method is private, and no public member changes its name, type or contents. The code that opens this form sets CompanyID, OrderSource, the dates and the order ID bounds, and another place reads the column count of the static dtAccounts; none of that touches grid columns. Saving probably reads the bank account by column position, so keeping the order Company, Channel, bank account is a requirement and not a matter of taste.

A test worth having would build the grid in each of the two branches and check that there are exactly three columns, in that order, with the current names, headers and data property names, and that every one reports NotSortable. It should also pin MinimumWidth at 85 for the first two only, and check that the dropdown has an empty DataPropertyName. Looping over all columns for the sorting check is better than naming them, since that would also catch a later column that is added to the grid directly.

@@ -167,37 +167,9 @@
             // dtAccounts has more columns.
             dgvPnLEntries.AutoGenerateColumns = false;
 
-            DataGridViewTextBoxColumn Companycolumn = new DataGridViewTextBoxColumn();  // Define columns at run time for dgvPnlEntries Datagridview.
-
-            Companycolumn.Name = "CompanyName";
-
-            Companycolumn.HeaderText = "Company";
-
-            Companycolumn.MinimumWidth = 85;
-
-            Companycolumn.DataPropertyName = "CompanyName";
-
-            Companycolumn.ReadOnly = true;
-
-            Companycolumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            dgvPnLEntries.Columns.Add(Companycolumn);
-
-            DataGridViewTextBoxColumn Channelcolumn = new DataGridViewTextBoxColumn();  // Define columns at run time for dgvPnlEntries Datagridview.
-
-            Channelcolumn.Name = "Channel";
-
-            Channelcolumn.HeaderText = "Channel";
-
-            Channelcolumn.MinimumWidth = 85;
-
-            Channelcolumn.DataPropertyName = "Channel";
-
-            Channelcolumn.ReadOnly = true;
-
-            Channelcolumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            dgvPnLEntries.Columns.Add(Channelcolumn);
+            AddGridColumn(new DataGridViewTextBoxColumn { DataPropertyName = "CompanyName", ReadOnly = true, MinimumWidth = 85 }, "CompanyName", "Company");
+
+            AddGridColumn(new DataGridViewTextBoxColumn { DataPropertyName = "Channel", ReadOnly = true, MinimumWidth = 85 }, "Channel", "Channel");
 
             // Once accounts have been imported, the third column becomes a dropdown grouped by
             // account type. It shows the optionally numbered name and stores the plain full name.
@@ -209,41 +181,23 @@
 
                 comboBoxColumn.DisplayMember = "AccountNameWithNumber";
 
-                comboBoxColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-
                 comboBoxColumn.ValueMember = "AccountName";
 
                 comboBoxColumn.GroupMember = "AccountType";
 
                 // No DataPropertyName is set on this column, so its cells get their values from
                 // the loop after binding rather than from dtAccounts.
-                comboBoxColumn.Name = "BankAccountName";
-
-                comboBoxColumn.HeaderText = "QB Bank Account Name";
-
-                dgvPnLEntries.Columns.Add(comboBoxColumn);
+                AddGridColumn(comboBoxColumn, "BankAccountName", "QB Bank Account Name");
             }
             else   // Client qb account bank account count is zero.
             {
-                DataGridViewTextBoxColumn BankAccountNamecolumn = new DataGridViewTextBoxColumn();  // Define columns at run time for dgvPnlEntries Datagridview.
-
-                BankAccountNamecolumn.DataPropertyName = "BankAccountName";  // Display bankaccount name that is empyt in ui.
-
-                BankAccountNamecolumn.Name = "BankAccountName";
-
-                BankAccountNamecolumn.HeaderText = "Bank Account  Name";
-
-                BankAccountNamecolumn.ReadOnly = true;
-
-                BankAccountNamecolumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                dgvPnLEntries.Columns.Add(BankAccountNamecolumn);
+                AddGridColumn(new DataGridViewTextBoxColumn { DataPropertyName = "BankAccountName", ReadOnly = true }, "BankAccountName", "Bank Account  Name");
             }
 
             dgvPnLEntries.DataSource = dtAccounts;
 
             // Table rows are matched to grid rows by the same index. This holds because the grid
-            // has just been bound and none of its columns can be sorted.
+            // has just been bound and AddGridColumn turns sorting off for every column.
             foreach (DataRow dPnLEntry in dtAccounts.Rows) // Indentify bank account name previously saved by clients.
             {
                 int rowIndex = dtAccounts.Rows.IndexOf(dPnLEntry);
@@ -335,6 +289,19 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the column, turns its sorting off and adds it to the grid. No column may be
+        /// sortable, because grid rows are matched to dtAccounts rows by index.
+        /// </summary>
+        private void AddGridColumn(DataGridViewColumn column, string name, string headerText)
+        {
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            dgvPnLEntries.Columns.Add(column);
         }
 
         /// <summary>
